The constructor of ObnoFenPoint sets up its ten source connectors by repeating the same router call and type conversion for every one, each spread over two lines. The pairing of producer interface and connector, which is what a reader needs to check, gets lost in that. Make the setup read as a plain list of pairs, with the same connectors, keys and order as today.

The constructor registers ten connectors on sourceRouter, and every registration repeats the same shape: registerConnector, then Class.FromType around a typeof, then on a second line a new connector that receives this and session. Only two words differ from one statement to the next, the producer interface and the connector class. Those two words sit on different lines, so checking that IPlaneAxisPointProducer goes with PlaneAxisPointProducerConnector means reading past the same plumbing ten times. A mismatched pair compiles without complaint, so legibility is the main protection here.

I want the conversion and the router call in one private method, connectSource, which takes the producer's System.Type and the connector. The constructor then holds one line per pair. I considered a loop over two parallel arrays, but that separates the interface from its connector again, which is the very thing I am trying to bring together. Building the connector from a type by reflection would shorten the lines further, but it gives up the compiler's check of the constructor arguments. Passing the finished connector keeps that check, and the IRouteConnector parameter states what is expected. The ObnoFenPoint. prefix on the connector names can go, because nested classes resolve by their simple name inside the class.

Taking one pair through both forms: for center points, the present statement calls registerConnector with Class.FromType(typeof(ICenterPointProducer)) and a CenterPointProducerConnector built from this and session. In the new form, connectSource receives typeof(ICenterPointProducer) and the same kind of connector, and makes the same call with the same key. For the last pair, IPlaneProjectedPointProducer still gets a PlaneProjectedPointProducerConnector and is still registered tenth. Keeping the order matters in case the router prefers an earlier match when a producer implements two of these interfaces; I have not established how it chooses, so I leave the sequence alone.

One detail does shift: the connector is now constructed before Class.FromType runs, where today the class is obtained first. The connector constructors probably only store their arguments, so this should have no effect, but it is worth confirming. Calling a method from a constructor is sometimes risky, but this one is private and not virtual, so no subclass can step in. It needs sourceRouter to be set already, as the present statements do. The constructor adds no catch around the registrations today and I add none, so a failure still reaches whoever creates the point.

The constructor's signature stays as it is, so ObnoFenSession can go on creating points from a root, a session and an IDesignPoint. The comment about direct-entry and sketch producers having no connector remains true and stays where it is. A test should pin the pairing rather than the helper: for each of the ten producer interfaces, a point with such a producer should give source objects from the matching connector, and a direct-entry producer should still reach none of them.

@@ -75,28 +75,18 @@
 			// Each instance has its own router, so these connectors use this point's session. Each registration
 			// keys a connector on a producer interface, and each connector holds the session
 			// passed in here.
-			sourceRouter.registerConnector(Class.FromType(typeof(IOffsetPointProducer)),
-				new ObnoFenPoint.OffsetPointProducerConnector(this, session));
-			sourceRouter.registerConnector(Class.FromType(typeof(ICenterPointProducer)),
-				new ObnoFenPoint.CenterPointProducerConnector(this, session));
-			sourceRouter.registerConnector(Class.FromType(typeof(IToroidPointProducer)),
-				new ObnoFenPoint.ToroidPointProducerConnector(this, session) );
-			sourceRouter.registerConnector(Class.FromType(typeof(ITwoAxisPointProducer)),
-				new ObnoFenPoint.TwoAxisPointProducerConnector(this, session) );
-			sourceRouter.registerConnector(Class.FromType(typeof(IMidRatioPointProducer)),
-				new ObnoFenPoint.MidRatioPointProducerConnector(this, session) );
-			sourceRouter.registerConnector(Class.FromType(typeof(IThreePlanePointProducer)),
-				new ObnoFenPoint.ThreePlanePointProducerConnector(this, session) );
-			sourceRouter.registerConnector(Class.FromType(typeof(IPlaneAxisPointProducer)),
-				new ObnoFenPoint.PlaneAxisPointProducerConnector(this, session));
-			sourceRouter.registerConnector(Class.FromType(typeof(IAlongEdgePointProducer)),
-				new ObnoFenPoint.AlongEdgePointProducerConnector(this, session));
+			connectSource(typeof(IOffsetPointProducer), new OffsetPointProducerConnector(this, session));
+			connectSource(typeof(ICenterPointProducer), new CenterPointProducerConnector(this, session));
+			connectSource(typeof(IToroidPointProducer), new ToroidPointProducerConnector(this, session));
+			connectSource(typeof(ITwoAxisPointProducer), new TwoAxisPointProducerConnector(this, session));
+			connectSource(typeof(IMidRatioPointProducer), new MidRatioPointProducerConnector(this, session));
+			connectSource(typeof(IThreePlanePointProducer), new ThreePlanePointProducerConnector(this, session));
+			connectSource(typeof(IPlaneAxisPointProducer), new PlaneAxisPointProducerConnector(this, session));
+			connectSource(typeof(IAlongEdgePointProducer), new AlongEdgePointProducerConnector(this, session));
 			// get_PointType also recognizes direct-entry, point-sketch and two-figure-sketch
 			// producers, but no connector is registered for those interfaces here.
-			sourceRouter.registerConnector(Class.FromType(typeof(IAtEdgeParameterPointProducer)),
-				new ObnoFenPoint.AtEdgeParameterPointProducerConnector(this, session));
-			sourceRouter.registerConnector(Class.FromType(typeof(IPlaneProjectedPointProducer)),
-				new ObnoFenPoint.PlaneProjectedPointProducerConnector(this, session) );
+			connectSource(typeof(IAtEdgeParameterPointProducer), new AtEdgeParameterPointProducerConnector(this, session));
+			connectSource(typeof(IPlaneProjectedPointProducer), new PlaneProjectedPointProducerConnector(this, session));
 		}
 
 		// ValreVo interfaces
@@ -379,6 +369,14 @@
 
 		// Private member functions
 
+		/// <summary>
+		/// Registers a connector with the source router under the given producer interface.
+		/// </summary>
+		private void connectSource(System.Type producerType, IRouteConnector connector)
+		{
+			sourceRouter.registerConnector(Class.FromType(producerType), connector);
+		}
+
 		private bool isPointSupported()
 		{
 			// Returns true only for an associated point whose producer is direct-entry or
